Every test here exercises a counting or scoring event exactly once. One item is picked, one rock ends one run, and the interstitial appears once. Nothing checks what happens on the next event. A second item might not add its ten. The game count might stop after the reset to zero, or be lost across a restart. The interstitial might fire on every run once the threshold is passed. Any of these would break the game loop. The tests should repeat these events and pin down how they accumulate, starting from a fresh count.

The tests drive the game through a handful of moves. `Boot` starts the boot scene and lets main_level load. `Hold` presses and releases the input over some frames. `Scenes.Touch` stands in for a collision between two objects. Picking an item is checked as a single touch: the item is hidden and `DataPool.Me.itemScore` becomes 10. A game over is also a single `Scenes.Touch (Scenes.Digger, Scenes.Rock)`, after which `gamecount` is 1. The interstitial test ends on the touch that resets `gamecount` to 0 and brings `interstitialsShown` to 1. Each of these stops right after the first event, so all the later behaviour is unchecked.

That gap matters because this game is played in repeated runs. A player picks many items and loses many times, and the advert rule depends on a counter that must wrap around. With one event per test, several bugs would pass unnoticed. Item scoring could assign 10 instead of adding it. The reset could leave the count stuck. The "above four" check could fire again straight after the reset. A restart could rebuild PlayerPrefs state along with the level.

First I want a small helper for ending a run, since several new checks end more than one. It takes a number and touches the digger against the rock that many times. I keep it beside `Boot`, `Hold` and `Banner` as another static step of the same kind. I considered counting frames or looping inline in each test. The helper keeps each test short and makes "five game overs" read as one step. I leave the existing single touches as they are, so that no current check changes shape.

For items, the picking test goes on to touch `Items [1]`. It checks that this item is now hidden too and that `itemScore` reads 20. At present the test only shows that `Items [1]` is still active after the first pick. The second pick shows that the score adds up rather than being overwritten. It also shows that a touch hides whichever item it names.

The score text test adds item and level scores, but only when `itemScore` is written directly. I add a test that picks both items through `Scenes.Touch`, dives with `Hold (31)`, and then runs one more frame, as the existing test does. With two items giving 20 and a 10.3-unit dive scored as 10, the text should read "30". The extra frame matters. It copies the existing check, where one frame after the 31-frame dive shows the new sum. That sidesteps any question of update order between the digger and the text within the last held frame.

For the rock, the hit test ends by checking that nothing moves afterwards. I append one more game over and expect `gamecount` to be 2. Today the only value it asserts is 1. A second hit without a restart still counts, and the interstitial test probably relies on that too.

The interstitial test stops at a count of 0 with one interstitial shown. I add one more game over there. The count should become 1, and `interstitialsShown` should stay at 1. Under the existing rule only a count above four shows the advert, and 0 is not above four. If the reset path left a flag set, or if the check compared against the shown total, this would catch it.

I also want the cycle exercised from a fresh count rather than from a value seeded with `PlayerPrefs.SetInt`. The new test boots and ends five runs. The count goes 1, 2, 3, 4, 5, with no interstitial, because none of those runs starts with the count above four. The sixth run starts at 5, so it shows one interstitial and sets the count to 0. Five more runs bring it back to 5 and still leave exactly one shown. The rock hit test probably establishes that a fresh store starts at 0, since one hit there gives 1. A test that starts from a seeded 4 cannot show that the wrap happens on the sixth run and not earlier.

For restart, the test already shows that the level is rebuilt and `HideManager` follows the new digger. I end one more run on the new level. Since `gamecount` lives in PlayerPrefs, it should go from the 1 set before the restart to 2. This also shows that the rebuilt rock still ends a run through `Scenes.Touch`. That is probably so, because `Scenes.Rock` looks up the current level in the same way `Scenes.Digger` does, which the test already relies on.

None of this changes an existing assertion; every check in the file stays as it is. The helper only wraps the same touch call the file already makes. Nothing outside the tests is touched, and every new expectation follows from rules the file already states.

@@ -21,6 +21,13 @@
     }
 
     static bool Banner { get { return admob.Admob.Instance ().banners.Contains ("defaultBanner"); } }
+
+    static void GameOvers (int count)
+    {
+        // Each touch stands for one run that ends on the rock.
+        for (int i = 0; i < count; i++)
+            Scenes.Touch (Scenes.Digger, Scenes.Rock);
+    }
 
     [Fact]
     public void BootStartsTheMusicAndLoadsTheLevel ()
@@ -111,6 +118,18 @@
     }
 
     [Fact]
+    public void ScoreTextCountsEveryItemPicked ()
+    {
+        Boot ();
+        Scenes.Touch (Scenes.Items [0].gameObject, Scenes.Digger);
+        Scenes.Touch (Scenes.Items [1].gameObject, Scenes.Digger);
+        Hold (31); // 10.3 units down
+        Frames (1);
+        // Two items give 20 and the dive gives 10, so the text shows 30.
+        Assert.Equal ("30", Scenes.ScoreText.text);
+    }
+
+    [Fact]
     public void PickingAnItemHidesItAndScoresTen ()
     {
         Boot ();
@@ -119,6 +138,11 @@
         Assert.True (Scenes.Items [1].gameObject.activeInHierarchy);
         // Only the item touched is hidden, and the item score rises by 10.
         Assert.Equal (10, DataPool.Me.itemScore);
+
+        Scenes.Touch (Scenes.Items [1].gameObject, Scenes.Digger);
+        Assert.False (Scenes.Items [1].gameObject.activeInHierarchy);
+        // A second item adds its own 10 on top of the first.
+        Assert.Equal (20, DataPool.Me.itemScore);
     }
 
     [Fact]
@@ -144,6 +168,10 @@
         // After the end, neither holding the input nor waiting moves the digger or the moving
         // rock.
         Assert.Equal (rock, Scenes.MovingRock.transform.position.x);
+
+        GameOvers (1);
+        // Another rock counts another game.
+        Assert.Equal (2, PlayerPrefs.GetInt ("gamecount"));
     }
 
     [Fact]
@@ -160,6 +188,30 @@
         Assert.Equal (0, PlayerPrefs.GetInt ("gamecount"));
         // With the count above four, the next game over shows the interstitial that has been ready
         // since Awake and sets the count back to 0.
+        Assert.Equal (1, admob.Admob.Instance ().interstitialsShown);
+
+        GameOvers (1);
+        Assert.Equal (1, PlayerPrefs.GetInt ("gamecount"));
+        // Counting starts again from 0, so the game after the reset shows no interstitial.
+        Assert.Equal (1, admob.Admob.Instance ().interstitialsShown);
+    }
+
+    [Fact]
+    public void SixGameOversFromAFreshCountShowOneInterstitial ()
+    {
+        Boot ();
+        GameOvers (5);
+        // Five runs count 1 to 5, and none of them ends with the count above four.
+        Assert.Equal (5, PlayerPrefs.GetInt ("gamecount"));
+        Assert.Equal (0, admob.Admob.Instance ().interstitialsShown);
+
+        GameOvers (1);
+        Assert.Equal (0, PlayerPrefs.GetInt ("gamecount"));
+        Assert.Equal (1, admob.Admob.Instance ().interstitialsShown);
+
+        GameOvers (5);
+        // The next five only climb back to 5, so the first interstitial stays the only one.
+        Assert.Equal (5, PlayerPrefs.GetInt ("gamecount"));
         Assert.Equal (1, admob.Admob.Instance ().interstitialsShown);
     }
 
@@ -203,5 +255,9 @@
         Assert.True (Scenes.Items [0].gameObject.activeInHierarchy);
         // HideManager now follows the new digger.
         Assert.True (HideManager.Me.actor == Scenes.Digger.GetComponent<HideActor> ());
+
+        GameOvers (1);
+        // gamecount is kept in PlayerPrefs, so the new level counts on from the first game.
+        Assert.Equal (2, PlayerPrefs.GetInt ("gamecount"));
     }
 }
